A scheme for one concrete day knows its hours and its slot length, but it cannot say which slot times that day offers. Every consumer has to work them out again. Recess is a bare yes/no flag, so a two-hour absence looks the same as a whole-day one, and the date itself is not kept. We want the day to list the start times it offers, leaving out dates outside validity and slots touched by a recess with known hours. Backwards recess hours should be rejected, and clearing the recess flag should forget them. Existing callers and serialized output must not change.

AgendaEsquemaDia describes itself as a scheme tied to one concrete day, yet what it holds about that day is thin: the overbookings given, a HayReceso flag and a statistics dictionary. None of these says which day it is or at what hours the recess falls. The base class exposes FrecuenciaDefinida, documented as the minutes of each slot to generate, but that member only gives the length. The step from length to actual slot times is left to whoever holds the object.

That step is already done outside the class. The appointment search moves a time pointer forward by FrecuenciaDefinida and aligns it to HoraDesde with a remainder, so the grid rule lives in a consumer. Any other code that needs the times of a day has to repeat the rule and may settle the details differently. The scheme owns all the inputs, so it is the natural place for the answer.

I split the work in two. The base class gets HorariosDeInicio, the plain grid between HoraDesde and HoraHasta, which needs no date and no recess. The day class gets HorariosOfrecidos, which starts from that grid and applies what is particular to the day. Putting everything in the day class would also work, but the grid depends only on scheme data, and a plain AgendaEsquema can answer it just as well.

The grid needs a rule for the end of the range. I only produce a slot when all of it fits, so the condition is that start plus length is at most HoraHasta. With hours 09:00 to 11:00 and a length of 45 minutes, the result is 09:00 and 09:45; a slot at 10:30 would run to 11:15 and is left out. With 30 minutes, the slot at 10:30 ends exactly at 11:00 and stays. Whether the search treats a short remainder the same way still has to be checked before it moves over to this method.

The length can be a problem too. FrecuenciaDefinida falls back to the agenda's value when the scheme's is missing or not positive, but nothing checks that fallback. If the agenda also holds zero, a loop that advances by zero minutes never ends. HorariosDeInicio therefore yields nothing when the length is zero or less. I prefer that to an exception, because a scheme without a usable length has no slots to offer, and FrecuenciaDefinida itself keeps returning what it returns now.

For validity, VigenciaHasta already picks the earlier of the agenda's and the scheme's end dates and treats a missing one as MaxValue, and VigenciaDesde is presumably its mirror for the start. EstaVigente only has to compare a date with both. I compare the date parts and include both ends, so that a value carrying a time of day on the last valid date still counts. If the agenda ends on 30 June and the scheme has no end, 30 June at 15:00 is valid and 1 July is not. I read the end date as the last valid day, which is the usual meaning but an inference on my part.

The day needs its date for that check. A second constructor taking the date is the obvious route, but I avoid it. The file already uses Json.NET attributes, and Json.NET has trouble choosing when a type has several constructors with parameters and none without. An optional Fecha property leaves the single constructor alone, and code that builds a day from a scheme only keeps working. When Fecha has no value, validity is simply not checked.

Fecha is marked JsonIgnore. The day objects probably reach clients as JSON, and a new key would change that output for everybody. The other additions are methods and private fields, which Json.NET does not write by default. HayReceso keeps its name, type and public setter, so it is written as before.

Recess hours come in through RegistrarReceso, with both bounds optional. At least one custom component already treats a missing end hour of a recess as the end of the scheme, so a null bound taking the scheme's own hour follows a convention the program has. With both bounds null, the whole range is covered and no slot remains.

The comparison for bad input needs care. If both hours are given and the end is not after the start, the recess makes no sense and a BusinessException is thrown. A comparison between nullable values is false when either is null, so only explicit pairs are judged. That matters for a recess with no start that ends at 08:00 on a scheme opening at 09:00: filling in the start first would give 09:00 to 08:00 and look inverted, although the recess is perfectly valid. It just does not touch this scheme, so it is ignored and HayReceso stays as it was.

The flag and the hours must not contradict each other. Registering a recess that touches the scheme sets HayReceso to true, and setting HayReceso to false drops the stored hours. I considered deriving the flag from the stored hours, but then a caller assigning true without hours would read back false, and one assigning false could read back true. With the setter, callers always read what they assigned. A flag raised without hours removes no slots: its own description speaks of the recess of some resource or resources, which is not enough to close the day.

A slot is lost when any part of it overlaps a recess. Take hours 09:00 to 11:00, 30 minutes, and a recess from 09:45 to 10:15. Today all the object can express is HayReceso equal to true, with no times at all. With the new behaviour the grid is 09:00, 09:30, 10:00 and 10:30, and HorariosOfrecidos returns 09:00 and 10:30. A recess from 09:30 to 10:00 takes only the 09:30 slot, because touching at an edge is not an overlap. The grid is not restarted after a recess, so the remaining times stay aligned to HoraDesde, as the search expects.

I deliberately leave booked appointments and disabled specialties out of the result. The search filters by specialty according to its own criteria, and the day object does not hold the appointments. That is why the method speaks of offered times rather than free ones, and its summary says so.

Tests should pin down the exact fit at HoraHasta, the dropped remainder, a zero length that yields an empty result, and both ends of validity with a time of day attached. For recesses they should cover partial overlap, edges that only touch, each null bound, hours outside the scheme, the inverted pair that throws, and HayReceso set to false bringing the slots back. One more should serialize a day with Fecha set and confirm that no new key appears.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Wraps a scheme and passes its data through. It adds overrides for a single day:
-		/// overbooking and disabled specialties.
+		/// overbooking and disabled specialties. It also works out the start times of the slots
+		/// that fit in its hours.
 		/// </summary>
 		private protected readonly IEsquema _esquema;
 		private protected int? _sobreturnos;
@@ -92,6 +93,25 @@
 		/// Frecuencia en minutos de cada slot a generar
 		/// </summary>
 		public int FrecuenciaDefinida => _esquema.Frecuencia > 0 ? _esquema.Frecuencia.Value : _esquema.Agenda.Frecuencia;
+
+		/// <summary>
+		/// Horas de inicio de los slots completos que entran entre HoraDesde y HoraHasta.
+		/// Un resto menor a la frecuencia al final del horario no genera slot.
+		/// </summary>
+		public IEnumerable<TimeSpan> HorariosDeInicio()
+		{
+			// Without a positive frequency the loop would never reach HoraHasta.
+			if (FrecuenciaDefinida <= 0)
+			{
+				yield break;
+			}
+
+			var duracion = TimeSpan.FromMinutes(FrecuenciaDefinida);
+			for (var inicio = HoraDesde; inicio + duracion <= HoraHasta; inicio += duracion)
+			{
+				yield return inicio;
+			}
+		}
 
 		public void InhabilitarEspecialidad(int entRoleId)
 		{
@@ -126,10 +146,18 @@
 				return DateTime.Compare(desdeAgenda, desdeEsquema) <= 0 ? desdeAgenda : desdeEsquema;
 			}
 		}
+
+		/// <summary>
+		/// Indica si la fecha cae dentro de la vigencia, ambos extremos incluidos.
+		/// La hora del día no interviene en la comparación.
+		/// </summary>
+		public bool EstaVigente(DateTime fecha)
+			=> fecha.Date >= VigenciaDesde.Date && fecha.Date <= VigenciaHasta.Date;
 	}
 
 	/// <summary>
-	/// A scheme tied to one concrete day, with its given overbookings, recess flag and statistics.
+	/// A scheme tied to one concrete day, with its given overbookings, recesses and statistics.
+	/// It lists the slot times that the day offers.
 	/// </summary>
 	public class AgendaEsquemaDia : AgendaEsquema
 	{
@@ -137,12 +165,85 @@
 		{
 		}
 
+		private readonly List<FranjaReceso> _recesos = new List<FranjaReceso>();
+		private bool _hayReceso;
+
+		/// <summary>
+		/// Fecha concreta que representa el esquema.
+		/// En caso de no tener valor, no se controla la vigencia.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? Fecha { get; set; }
+
 		public int? SobreturnosOtorgados { get; set; }
 		
 		/// <summary>
 		/// Define si el día representado por el esquema tiene o no receso de algun recurso/es
 		/// </summary>
-		public bool HayReceso { get; set; }
+		public bool HayReceso
+		{
+			get => _hayReceso;
+			set
+			{
+				_hayReceso = value;
+				// A day without recess keeps no recess hours.
+				if (!value)
+				{
+					_recesos.Clear();
+				}
+			}
+		}
 		public Dictionary<string, object> Estadistica { get; set; }
+
+		/// <summary>
+		/// Registra un receso con horario. Un extremo sin valor toma el del esquema.
+		/// </summary>
+		public void RegistrarReceso(TimeSpan? desde, TimeSpan? hasta)
+		{
+			// The comparison is false when either bound is missing, so only explicit pairs are judged.
+			if (hasta <= desde)
+				throw new BusinessException("El receso debe terminar después de su comienzo");
+
+			var receso = new FranjaReceso(desde ?? HoraDesde, hasta ?? HoraHasta);
+			// Outside the hours of the scheme the recess takes nothing from this day.
+			if (!receso.SeSuperpone(HoraDesde, HoraHasta))
+			{
+				return;
+			}
+
+			_recesos.Add(receso);
+			_hayReceso = true;
+		}
+
+		/// <summary>
+		/// Horas de inicio que ofrece el día: vacío si la fecha está fuera de vigencia,
+		/// y sin los slots que se superponen con un receso registrado.
+		/// No tiene en cuenta las citas ya otorgadas ni las especialidades inhabilitadas.
+		/// </summary>
+		public IEnumerable<TimeSpan> HorariosOfrecidos()
+		{
+			if (Fecha.HasValue && !EstaVigente(Fecha.Value))
+			{
+				return Enumerable.Empty<TimeSpan>();
+			}
+
+			var duracion = TimeSpan.FromMinutes(FrecuenciaDefinida);
+			return HorariosDeInicio().Where(inicio => !_recesos.Any(r => r.SeSuperpone(inicio, inicio + duracion)));
+		}
+
+		private class FranjaReceso
+		{
+			private readonly TimeSpan _desde;
+			private readonly TimeSpan _hasta;
+
+			public FranjaReceso(TimeSpan desde, TimeSpan hasta)
+			{
+				_desde = desde;
+				_hasta = hasta;
+			}
+
+			// Ranges that only touch at an edge do not overlap.
+			public bool SeSuperpone(TimeSpan inicio, TimeSpan fin) => inicio < _hasta && fin > _desde;
+		}
 	}
 }
